When opening the camera scan view fails, or a listener throws while a scanned barcode is being handed on, the scanner keeps reporting that it is enabled, and later manual scan requests are ignored. A failed scan should leave the scanner ready for the next manual request. A failed start should be logged instead of escaping as an unhandled exception; listener exceptions should still surface.

Starting a manual scan sets `ScannerState` to `Enabled` before the first await, so that a second call during the await returns early. That is sound as long as everything after it succeeds. The frame source call, the container resolve, the construction of the action and view, and `NavigateToModalView` can all throw, though, and nothing there takes the state back. The other half of the cycle has the same gap: the barcode callback returns to `Initialized` only on its last line, after `androidScannerDataAction` and `ScannerCallback` have both run.

Take a start where `NavigateToModalView` throws. At present the state stays `Enabled`, `BarcodeCapture.Enabled` stays true and `glEvsanixView` refers to a view that probably never appeared. The next manual request is then turned away as if a scan were running. With the new handling, capture is switched off, the view reference is cleared, the state returns to `Initialized` and the failure goes to the log. Clearing the view matters in its own right, because a later barcode would otherwise try to close a modal that is not there.

Now take barcode "12345" with a `ScannerCallback` that throws. Today the `finally` resets `forwardingBarcode` to false, but the exception skips the state assignment, so the scanner remains `Enabled`. Moving that assignment into the `finally` gives `Initialized` while the exception still travels to whoever delivered the barcode. I also bring `androidScannerDataAction` inside the `try`, since it can fail just as well. If it does, the barcode is not forwarded, which is what happens now too. On the successful path the order is unchanged: action, forwarding, flag, state.

The two places treat the exception differently on purpose. The start method probably hands no task back to its caller, so rethrowing would give nobody a chance to react and could end the app. Logging and returning to a usable state is the better outcome there. In the barcode callback the exception belongs to a listener, and swallowing it would hide a fault in someone else's code. I considered delaying the `Enabled` assignment until navigation has finished, but that would reopen the window for a second call during the await, which the existing comment explicitly guards against.

A state listener that throws when `Enabled` is announced, or a failure while closing the modal, stays outside this change; neither is part of opening the view or handing on a barcode. Tests should make navigation throw and check that the state is `Initialized`, capture is off and a second manual request attempts navigation again. Another should let the callback throw and check both that the exception surfaces and that the state is `Initialized`. An ordinary scan should still call the action before the callback and announce `Initialized` once, after both.

@@ -121,20 +121,19 @@
             glEvsanixView = null;
         }
 
-        androidScannerDataAction?.Invoke();
-        forwardingBarcode = true;
         try
         {
+            androidScannerDataAction?.Invoke();
+            forwardingBarcode = true;
             ABroadcastReceiver.ScannerCallback?.Invoke(barcode);
         }
         finally
         {
             forwardingBarcode = false;
-        }
-        
-        // The state is set back to Initialized, so the next manual StartScanning call is not
-        // stopped by the Enabled check.
-        ScannerState = IScannerService.ScannerStates.Initialized;
+            // The state is set back to Initialized even when a listener throws, so the next manual
+            // StartScanning call is not stopped by the Enabled check.
+            ScannerState = IScannerService.ScannerStates.Initialized;
+        }
     }
     
     public DataCaptureContext DataCaptureContext { get; private set; }
@@ -186,16 +185,28 @@
             // The state is marked Enabled before the first await, so a second call made during the
             // await returns early.
             ScannerState = IScannerService.ScannerStates.Enabled;
-            await DataCaptureContext.SetFrameSourceAsync(CurrentCamera);
-            BarcodeCapture.Enabled = true;
-            
-            IEventAggregator eventAggregator = DIRegistration.Container!.Resolve<IEventAggregator>()!;
-            AttachAction(new GlEvsanixAction(eventAggregator));
-
-            if (action is not null)
+            try
             {
-                glEvsanixView = new GlEvsanixView(action);
-                await navigator.NavigateToModalView(glEvsanixView);
+                await DataCaptureContext.SetFrameSourceAsync(CurrentCamera);
+                BarcodeCapture.Enabled = true;
+
+                IEventAggregator eventAggregator = DIRegistration.Container!.Resolve<IEventAggregator>()!;
+                AttachAction(new GlEvsanixAction(eventAggregator));
+
+                if (action is not null)
+                {
+                    glEvsanixView = new GlEvsanixView(action);
+                    await navigator.NavigateToModalView(glEvsanixView);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failed start is rolled back, so it neither blocks the next manual scan nor
+                // leaves a view behind that was never opened.
+                logging.Debug(this, $"Evsanix scan could not be started: {exception}");
+                BarcodeCapture.Enabled = false;
+                glEvsanixView = null;
+                ScannerState = IScannerService.ScannerStates.Initialized;
             }
         }
     }
